The σ Latitude and σ Longitude rows of a geographic 2D observation throw at whoever reads them when the sigma cannot be read or formatted. Each should show blank in that case, as easting and northing do, so missing accuracy does not break the display.

Both sigma getters are a single expression: read the sigma from the typed observation, pass it to ToDistanceString, return the text. Nothing stands between a failure in either step and the reader of the property. The header comment confirms that this is how things stand, since it says easting and northing are the only rows wrapped against exceptions. The sigmas are derived figures about quality, so an observation can probably carry a good position and still have no usable sigma. RemoteDvlCalViewModel builds a whole collection of these view models from its results, so one such observation among many is enough to hit this.

I want the fallback inside each getter, with a catch-all and an empty string, because that is the treatment the getters already give easting and northing. Checking the value first, for instance for a non-finite number, would cover only the failures I think of and would leave out an exception thrown by the read itself. Two separate try blocks also keep the rows independent: a bad latitude sigma must not blank a good longitude sigma. The price is that a genuine programming error in the formatting is hidden as well, which this view model already accepts for its projected rows.

Take an observation whose SigmaLatitude throws an InvalidOperationException while SigmaLongitude is fine. Today reading the σ Latitude row passes that exception to the caller; afterwards it gives "", and σ Longitude still gives whatever ToDistanceString produces for its value. When both sigmas are good, both rows return the same text as now, because the expression itself does not change.

I leave CRS, latitude and longitude propagating, since an observation without a readable position is a more serious fault and should not pass as a quiet blank. The header comment has to follow, or it becomes false. A test should pin down a failing sigma giving an empty string, the other sigma staying intact, and a normal sigma matching ToDistanceString exactly.

@@ -2,8 +2,8 @@
  * Shows a Geographic2DObservation as text rows: CRS code, latitude, longitude, easting and
  * northing, and sigmas for latitude and longitude. Every getter reads through the typed accessor
  * over the base class field, so the rows reflect whichever observation Update last stored. Easting
- * and northing are the only rows wrapped against exceptions. The other rows let a failure
- * propagate to whoever reads the property.
+ * and northing, like both sigmas, are wrapped against exceptions and show blank on failure. The
+ * other rows let a failure propagate to whoever reads the property.
  */
 namespace ElleVo.NavViewCore.Observations.ViewModels
 {
@@ -96,14 +96,35 @@
         {
             // The sigmas are formatted as distances with ToDistanceString, while latitude and
             // longitude use their plain ToString.
-            get { return this.Geographic2DObservation.SigmaLatitude.ToDistanceString();  }
+            get
+            {
+                // Same handling as Easting, for both sigmas: on any exception the row is empty.
+                try
+                {
+                    return this.Geographic2DObservation.SigmaLatitude.ToDistanceString();
+                }
+                catch
+                {
+                }
+                return string.Empty;
+            }
         }
 
         [Category("Properties")]
         [DisplayName("σ Longitude")]
         public string SigmaLongitude
         {
-            get { return this.Geographic2DObservation.SigmaLongitude.ToDistanceString(); }
+            get
+            {
+                try
+                {
+                    return this.Geographic2DObservation.SigmaLongitude.ToDistanceString();
+                }
+                catch
+                {
+                }
+                return string.Empty;
+            }
         }
 
 
